The split panel's paint code is awkward to follow and to change. The triangle corners are set up in the constructor and then set again on every paint. The constructor copy is never used, because the paint handler overwrites it before drawing. The light gray frame color, the near-white limit of 245 and the 3-pixel selection border appear only as bare literals inside one long handler. That handler also creates a new brush and new pens on every paint and never disposes them. The panel should be restructured so each piece of the drawing lives in one place. It must look and behave exactly as it does now.

The panel draws three things. First it fills the upper-right triangle with the fore color over the back color. Second, when the back color is near white, it outlines the diagonal in light gray. Third, it draws a light gray frame, plus a lime frame while the panel is selected. The triangle lives in a field, m_meaVertices. The constructor sets vertex 0 to the origin and the other two points from Width and Height, right after InitializeComponent sets the size to 165 by 165. The paint handler then assigns vertex 1's X, vertex 2's X and vertex 2's Y again from the current size before calling FillPolygon. The constructor's own comment says the width- and height-based corners are set again on every paint. So the only thing the constructor contributes is vertex 0 at the origin, and a freshly allocated array already holds that.

That is the duplication I want to remove. The shape of the triangle is described twice. Someone who later changes which corner is split, for example to run the diagonal the other way, has to change two places, and only one of them matters. The field also keeps state between paints that nothing else reads. The triangle is a pure function of the current size. It belongs in one small method that builds it from Width and Height when asked.

I considered keeping the field and pulling the three assignments into a shared update method that both the constructor and the handler call. That would remove the textual duplication but keep mutable state whose only job is to be overwritten right before use. Returning a new three-point array from GetMeaVertices is simpler. It costs one tiny allocation per paint, which is nothing next to the GDI+ work that follows. Since the field is private and nothing outside the class can touch it, it can go, together with the seven constructor lines that filled it.

The rest of the handler mixes literal values with drawing. The threshold 245 appears three times in one condition, once per channel. I want that test to read as what it means: whether the back color is near white. A static IsNearWhite helper with a NEAR_WHITE_THRESHOLD constant does that. The comparison stays strictly greater than, so 246 in every channel outlines the diagonal and 245 does not. The designer setups that use SystemColors.Control as the reference color probably get a value below that limit, as before, so they still get no diagonal. The Salmon over Red setup certainly gets none either, since Red's green and blue channels are zero.

The selection border is a float local of 3 that feeds both the pen width and the inset, through the expression minus (int)(borderThickness - 1). I keep that relationship intact but make the thickness a class constant, SELECTION_BORDER_THICKNESS. The inset is computed from it once, so the two cannot drift apart. The selection frame moves into its own DrawSelectionFrame method that takes the graphics and the outer frame rectangle. That keeps the comment about the 3-pixel pen next to the code it explains.

Both light gray pens are built with new Pen(Color.LightGray) at the default width of 1, and neither is disposed. Pens.LightGray is the stock one-pixel pen of the same color from System.Drawing, so it draws identical pixels and removes two allocations from every paint. Stock pens must not be disposed, and I will not wrap them. The fill brush and the lime pen depend on the current fore color or on a width, so they stay as new objects. I put them in using blocks so each paint releases them instead of leaving them to the finalizer. This does not change what is drawn. It only stops the handler from leaking GDI+ objects on every paint, on top of the simplification.

The frame's color now comes from a single FramePen property. I want the diagonal outline and the outer frame to share one source, because the point of the outline is that it matches the frame. Because I use the stock pen, a FrameColor field would mainly serve as the named value, and the stock pen chosen would have to agree with it. To avoid two things that can disagree, I name the stock pen once through a FramePen property that returns Pens.LightGray and drop a separate color field. Both draw calls use that property.

I keep the event subscription in the constructor rather than overriding OnPaint. Overriding would change when the panel draws relative to other Paint subscribers, depending on whether base.OnPaint is called before or after. Keeping Paint += SplitMeasRefPanel_Paint keeps that order exactly as it is. ResizeRedraw stays set, with its comment, because stale triangles on resize are still the concern.

The frame rectangle's shrink by one in width and height stays inline in the handler, with its comment about DrawRectangle covering one pixel past Width and Height. Then the outer rectangle is passed to the selection helper, which copies it and insets it. Rectangle is a value type, so inflating the copy inside the helper cannot disturb the outer frame.

Here is a worked example at the designer size of 165 by 165. Today the paint handler leaves m_meaVertices at (0,0), (165,0) and (165,165). It draws the gray frame at (0,0) with size 164 by 164 and, when selected, the lime frame at (2,2) with size 160 by 160. With the new code, GetMeaVertices returns the same three points. The frame rectangle is the same 164 by 164, and the inset of 3 minus 1, which is 2, gives the same 160 by 160 inner frame at (2,2).

A second example is a panel resized to 200 by 100 with a white back color. Today the handler rewrites the corners to (165 becomes 200, 0) and (200,100) and outlines the diagonal from (0,0) to (200,100), because 255 is above 245 in every channel. The new code builds (0,0), (200,0) and (200,100) fresh. IsNearWhite(White) is true, and the same gray line is drawn. Nothing about the output differs.

The public surface does not move. RefColor, MeaColor, Index and HasMeasuredValue keep their bodies, so the designer code that sets Index to 0 and assigns MeaColor and RefColor behaves exactly as before, including the immediate Refresh. The unused image index constants stay where they are. Other parts of the program may expect them, and removing them is not part of this cleanup. The header comment still holds, because the triangle is still rebuilt from the current size on every paint.

A test for this would render the panel into a bitmap with DrawToBitmap at 165 by 165, selected and unselected, and check a few pixels. It would check that the top-right area has the fore color and the bottom-left area has the back color. It would check that pixel (0,0) of the frame is light gray and that (2,2) is lime only when the panel is selected. It would also check that the diagonal is drawn for a back color of 246,246,246 but not for 245,245,245. That last pair pins the strict comparison the helper must keep.

@@ -18,12 +18,15 @@
         private const int WARNING_IMAGE_INDEX = 3;
         private const int WARNING_IMAGE_INDEX2 = 4;
 
+        // A back color must exceed this in every channel to count as near white.
+        private const int NEAR_WHITE_THRESHOLD = 245;
+        private const float SELECTION_BORDER_THICKNESS = 3;
+
 
         private bool m_isSelected = false;
         private bool m_isSelectable = true;
         private bool m_isIgnored = false;
         private int m_index = 0;
-        private Point[] m_meaVertices;
         private System.ComponentModel.IContainer components = null;
 
         public Color RefColor
@@ -61,15 +64,6 @@
         public SplitMeasRefPanel()
         {
             InitializeComponent();
-            // Vertex 0 stays at the origin; the width- and height-based corners are set again on
-            // every paint.
-            this.m_meaVertices = new Point[3];
-            this.m_meaVertices[0].X = 0;
-            this.m_meaVertices[0].Y = 0;
-            this.m_meaVertices[1].X = Width;
-            this.m_meaVertices[1].Y = 0;
-            this.m_meaVertices[2].X = Width;
-            this.m_meaVertices[2].Y = Height;
             // Without this, resizing would leave a stale triangle drawn for the old size.
             this.ResizeRedraw = true;
             this.Paint += SplitMeasRefPanel_Paint;
@@ -77,16 +71,17 @@
 
         private void SplitMeasRefPanel_Paint(object sender, PaintEventArgs e)
         {
-            this.m_meaVertices[1].X = Width;
-            this.m_meaVertices[2].X = Width;
-            this.m_meaVertices[2].Y = Height;
-            e.Graphics.FillPolygon(new SolidBrush(ForeColor), m_meaVertices);
+            Point[] meaVertices = GetMeaVertices();
+            using (SolidBrush meaBrush = new SolidBrush(ForeColor))
+            {
+                e.Graphics.FillPolygon(meaBrush, meaVertices);
+            }
 
-            // Only when the back color is near white in every channel (above 245) is the diagonal
-            // outlined, so the split stays visible.
-            if (this.BackColor.R > 245 && this.BackColor.G > 245 && this.BackColor.B > 245)
+            // Only when the back color is near white in every channel is the diagonal outlined,
+            // so the split stays visible.
+            if (IsNearWhite(this.BackColor))
             {
-                e.Graphics.DrawLine(new Pen(Color.LightGray), m_meaVertices[0], m_meaVertices[2]);
+                e.Graphics.DrawLine(FramePen, meaVertices[0], meaVertices[2]);
             }
 
             Rectangle rect = this.ClientRectangle;
@@ -94,16 +89,50 @@
             // inside the client area.
             rect.Width--; rect.Height--;
 
-            e.Graphics.DrawRectangle(new Pen(Color.LightGray), rect);
+            e.Graphics.DrawRectangle(FramePen, rect);
 
             if (m_isSelected)
             {
-                float borderThickness = 3;
-                Rectangle innerRect = rect;
-                // A 3-pixel pen is centered on its path, so a 2-pixel inset keeps it inside; a 165
-                // control gives a 164 frame and a 160 inner frame at (2,2).
-                innerRect.Inflate(-(int)(borderThickness - 1), -(int)(borderThickness - 1));
-                e.Graphics.DrawRectangle(new Pen(Color.Lime, borderThickness), innerRect);
+                DrawSelectionFrame(e.Graphics, rect);
+            }
+        }
+
+        /// <summary>
+        /// Stock pen shared by the frame and the diagonal outline; it must not be disposed.
+        /// </summary>
+        private static Pen FramePen => Pens.LightGray;
+
+        /// <summary>
+        /// The upper-right triangle filled with the fore color: the origin, the top-right corner
+        /// and the bottom-right corner of the current size.
+        /// </summary>
+        private Point[] GetMeaVertices()
+        {
+            return new Point[]
+            {
+                new Point(0, 0),
+                new Point(Width, 0),
+                new Point(Width, Height)
+            };
+        }
+
+        private static bool IsNearWhite(Color color)
+        {
+            return color.R > NEAR_WHITE_THRESHOLD
+                && color.G > NEAR_WHITE_THRESHOLD
+                && color.B > NEAR_WHITE_THRESHOLD;
+        }
+
+        private static void DrawSelectionFrame(Graphics graphics, Rectangle frameRect)
+        {
+            Rectangle innerRect = frameRect;
+            // A 3-pixel pen is centered on its path, so a 2-pixel inset keeps it inside; a 165
+            // control gives a 164 frame and a 160 inner frame at (2,2).
+            int inset = (int)(SELECTION_BORDER_THICKNESS - 1);
+            innerRect.Inflate(-inset, -inset);
+            using (Pen selectionPen = new Pen(Color.Lime, SELECTION_BORDER_THICKNESS))
+            {
+                graphics.DrawRectangle(selectionPen, innerRect);
             }
         }
 
